Group policy values and value lists can be turned into registry actions that apply them, but nothing does the reverse. When a policy goes back to not configured, the values it set stay in the registry unless the caller works out the keys and names again. Please add the counterpart for single values and for value lists, with or without an element. It should address the same locations as applying does, delete only what applying would have set, skip delete markers and unsupported value types without an error, and never return null. Applying must behave as it does today.

The code here goes in one direction only. A policy value or a value list comes in, and deferred actions that put it into the registry come out. When a policy stops being configured, somebody has to delete what it set, and these extensions offer nothing for that. A caller would have to repeat the key resolution and the per-item decisions on its own side.

That repetition is the real risk. For a list, the target key comes from `ElementHandlerHelper.GetEffectiveKey(policyKey, _this.DefaultKey)`, and each item then passes its own `item.Key` and `item.ValueName` to the helper. The element overload for a single value passes the already resolved key together with `element.Key` and `element.ValueName`. A second copy of those conventions elsewhere could drift, and a deletion aimed at a slightly different key either does nothing or hits the wrong value. So the reverse operation belongs beside the forward one.

I name it `RemoveFromRegistry` and give it the same four shapes as `ApplyToRegistry`: a value with explicit key and name, a value with an element, a list, and a list with an element. A caller holding the arguments for applying can then ask for removal with the same ones. I leave out a softness parameter, because a deletion carries no data that could be written softly.

The list loop currently decides for each item what to do: a `ValueDelete` becomes a delete action, a mapped type becomes a set action, and anything else falls through. The null check and the `actions.Add` call are written twice. Removal needs the same walk with a different decision, so I pull the decision out and keep the walk. `BuildActions` resolves the default key, goes through the items in order and collects whatever non-null action it is given. `CreateApplyAction` and `CreateRemoveAction` supply the two decisions.

The alternative is a second loop for removal next to the first. It is shorter to write, but then the default key resolution exists twice, and that is exactly the part that must never differ. A boolean flag through one method would also work, yet each branch would have to test it, and a call ending in `true` says little. A delegate of type `Func` needs no new import, since `System` is already in use.

The central question is what removing a delete marker means. Applying a marker deletes a value, so it sets nothing that can be taken back. The old content is not recorded anywhere in this code, so it cannot be restored either. Emitting another deletion would be worse than pointless: if something else has since written that value, withdrawing the policy would destroy it. Removal therefore produces no action for a marker.

Unsupported types follow from the same principle. In a list they are skipped today and nothing is written for them. For a single value, applying ends in `NotImplementedException`, so again nothing is written. In both cases there is nothing to remove, and I let removal skip them quietly. Throwing while a policy is being withdrawn would only block the cleanup. The comment above the throw now speaks of applying specifically, so that it stays true once removal exists.

Both exclusions fall out of one test. `TryGetRegistryKindValue` returns true only for the types that are written as DWord, QWord or String, and a delete marker is not among them. `CreateRemoveAction` asks that question and discards both outputs, since neither the kind nor the payload matters for a deletion. If a further type is mapped there later, removal covers it automatically, which is a good reason not to list types a second time.

Take a list with three items: `Mode` with a decimal 1, `Label` with the string `on`, and `Legacy` with a delete marker. Assuming the helper returns an action each time, the present loop gives three actions: set `Mode`, set `Label`, delete `Legacy`. The new loop gives the same three in the same order when applying. Removal gives two: delete `Mode` and delete `Label`. `Legacy` is left alone.

For a single value the picture is similar. With the string `on` under the name `Label`, removal returns a list with one delete action. With a delete marker, `CreateRemoveAction` returns null and the caller receives an empty list. I do not want a null return for "nothing to do", because a caller gathering actions from several elements should be able to append the result without a special case.

The helper itself may decline to build an action, which is why the loop checks for null. Removal honours that as well: a null from `ApplyDeleteValue` is left out, both in the list walk and in the single-value overload. No list that removal returns ever holds a null entry.

One case deserves a thought: a list that names the same value twice, say `Mode` with a decimal 1 and later `Mode` with a marker. After applying, `Mode` is gone, yet removal still asks to delete it because of the first item. The same situation arises when an administrator has already deleted a value by hand, so the delete action probably has to tolerate a missing value anyway. That should be checked in the helper. I would not add duplicate tracking here for it.

Applying must not shift at all. `CreateApplyAction` tests for the marker first, then for a mapped type, and passes the same arguments to the same helper calls, including the trailing null for `ApplyValue`. A null from it means the item is skipped, which is what the two null checks and the fall-through amount to now. The public signatures stay as they are, and existing callers need no adjustment.

Tests should pin the mixed list in both directions, including the order of the actions. They should also check that removal of a marker or an unsupported type gives an empty, non-null list, while applying the unsupported single value still throws. The most valuable one is a round trip: apply a value or list, execute the actions, remove it with the same arguments, execute again, and check that the values are gone from the very keys they were written to. It should run with an item that has its own key and with an element that has one, since key resolution is where the two directions could part.

@@ -4,6 +4,9 @@
  * each value. Decimal, long decimal and string values map to DWord, QWord and String. The
  * element-taking overloads resolve the effective key first and then delegate to the key-taking
  * overloads.
+ *
+ * RemoveFromRegistry is the counterpart of ApplyToRegistry. It resolves keys in the same way and
+ * builds delete actions for the values that ApplyToRegistry would have set.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +59,8 @@
 		    }
 		    else
 		    {
-                // The single-value overload treats an unmapped value type as an error, and the
-                // ValueList overload does not.
+                // Applying a single value treats an unmapped value type as an error. Applying a
+                // ValueList does not, and neither does RemoveFromRegistry.
                 throw new NotImplementedException($"Type GroupPolicyValue type {_this.Value.GetType()} not implemented");
 		    }
 		}
@@ -71,10 +74,49 @@
 	    }
 
         /// <summary>
+        /// Takes back what ApplyToRegistry sets for the same key and name. Delete markers and unmapped
+        /// types set nothing, so they give an empty list. The result is never null.
+        /// </summary>
+        public static IList<IGroupPolicyAction> RemoveFromRegistry(this GroupPolicyValue _this, RegistryKey policyKey, string elementKey, string elementName)
+        {
+            var actions = new List<IGroupPolicyAction>();
+            var action = CreateRemoveAction(policyKey, elementKey, elementName, _this);
+            if (action != null)
+            {
+                actions.Add(action);
+            }
+
+            return actions;
+        }
+
+        public static IList<IGroupPolicyAction> RemoveFromRegistry(this GroupPolicyValue _this, Element element, RegistryKey policyKey)
+        {
+            // Must pass the same key and names as the applying overload, so both address one value.
+            var effectivePolicyKey = element.GetEffectiveKey(policyKey);
+            return RemoveFromRegistry(_this, effectivePolicyKey, element.Key, element.ValueName);
+        }
+
+        /// <summary>
         /// Items write against the key resolved from DefaultKey unless they name their own item.Key.
         /// Items whose value maps to no registry kind are skipped without an error, unlike the single-value overload.
         /// </summary>
         public static IList<IGroupPolicyAction> ApplyToRegistry(this ValueList _this, RegistryKey policyKey)
+        {
+            return BuildActions(_this, policyKey, CreateApplyAction);
+        }
+
+        /// <summary>
+        /// Takes back what the list sets. Delete markers and unmapped items are skipped.
+        /// </summary>
+        public static IList<IGroupPolicyAction> RemoveFromRegistry(this ValueList _this, RegistryKey policyKey)
+        {
+            return BuildActions(_this, policyKey, CreateRemoveAction);
+        }
+
+        /// <summary>
+        /// Collects the action that createAction gives for each item, in list order. Null results are left out.
+        /// </summary>
+        private static IList<IGroupPolicyAction> BuildActions(ValueList _this, RegistryKey policyKey, Func<RegistryKey, string, string, GroupPolicyValue, IGroupPolicyAction> createAction)
         {
             // DefaultKey goes straight to the helper, without the empty-key fallback that
             // GetEffectiveKey applies.
@@ -82,21 +124,10 @@
             var actions = new List<IGroupPolicyAction>();
             foreach (var item in _this.Item)
             {
-                if (item.Value.Value is ValueDelete)
+                var action = createAction(effectTargetKey, item.Key, item.ValueName, item.Value);
+                if (action != null)
                 {
-                    var action = ElementHandlerHelper.ApplyDeleteValue(effectTargetKey, item.Key, item.ValueName);
-                    if (action != null)
-                    {
-                        actions.Add(action);
-                    }
-                }
-                else if (TryGetRegistryKindValue(item.Value, out RegistryValueKind kind, out object value))
-                {
-                    var action = ElementHandlerHelper.ApplyValue(effectTargetKey, item.Key, item.ValueName, kind, value, null);
-                    if (action != null)
-                    {
-                        actions.Add(action);
-                    }
+                    actions.Add(action);
                 }
 	            
             }
@@ -108,6 +139,12 @@
         {
             var effectiveKey = element.GetEffectiveKey(policyKey);
             return ApplyToRegistry(_this, effectiveKey);
+        }
+
+        public static IList<IGroupPolicyAction> RemoveFromRegistry(this ValueList _this, Element element, RegistryKey policyKey)
+        {
+            var effectiveKey = element.GetEffectiveKey(policyKey);
+            return RemoveFromRegistry(_this, effectiveKey);
         }
 
         /// <summary>
@@ -140,5 +177,32 @@
 
             return false;
         }
+
+        private static IGroupPolicyAction CreateApplyAction(RegistryKey targetKey, string itemKey, string valueName, GroupPolicyValue value)
+        {
+            if (value.Value is ValueDelete)
+            {
+                return ElementHandlerHelper.ApplyDeleteValue(targetKey, itemKey, valueName);
+            }
+
+            if (TryGetRegistryKindValue(value, out RegistryValueKind kind, out object registryValue))
+            {
+                return ElementHandlerHelper.ApplyValue(targetKey, itemKey, valueName, kind, registryValue, null);
+            }
+
+            return null;
+        }
+
+        private static IGroupPolicyAction CreateRemoveAction(RegistryKey targetKey, string itemKey, string valueName, GroupPolicyValue value)
+        {
+            // Only mapped types are ever set. A delete marker is not one of them, so a value that
+            // something else wrote after the marker was applied is left alone.
+            if (!TryGetRegistryKindValue(value, out _, out _))
+            {
+                return null;
+            }
+
+            return ElementHandlerHelper.ApplyDeleteValue(targetKey, itemKey, valueName);
+        }
     }
 }
